OnMoneyChanged and OnMoneyChangedUI share a signature but keep separate subscriber lists. A publisher that wants both game logic and UI to react has to remember to invoke each one with the same arguments, and it is easy to raise only one. I want a single call that raises the game-side message and optionally the UI one, in a fixed order, so money updates reach every listener consistently.

The bus keeps two money messages, OnMoneyChanged and OnMoneyChangedUI, both typed Action<Money, long> and each starting with an empty delegate. The doc comment on the UI one says that invoking one never reaches the other's subscribers, so the publisher decides whether to raise one or both. In the program, the money manager invokes OnMoneyChangedUI.Invoke(newMoney, value), while the level manager subscribes to and unsubscribes from OnMoneyChanged. So game-side listeners hear about money only if some publisher also invokes that field. That depends on every publisher remembering two calls with matching arguments in the same order.

I want a single static method, RaiseMoneyChanged(Money money, long amount, bool notifyUI = true), placed in its own region at the end of the class. It invokes OnMoneyChanged first and then OnMoneyChangedUI when notifyUI is true. The game message goes first so that state handlers have settled before the UI reads it. The optional flag covers publishers that want only the game-side message without dropping back to raw Invoke. I considered merging the two fields, or subscribing one to the other. Both would change who hears what for the existing direct Invoke calls, so neither fits. The fields stay as they are, and direct invocation of either one still works exactly as today.

As an example, take handler h1 on OnMoneyChanged and h2 on OnMoneyChangedUI. Today OnMoneyChangedUI.Invoke(m, 50) runs only h2, and h1 never hears of it. With RaiseMoneyChanged(m, 50), h1 runs with (m, 50) and then h2 runs with (m, 50). With RaiseMoneyChanged(m, 50, false), only h1 runs. With no subscribers at all, both invocations hit only the empty initial delegates and nothing happens.

There are two edge cases. Handlers run synchronously and an exception stops the rest of the list, so if an OnMoneyChanged handler throws, the UI message is never raised. I document this rather than wrapping it in try/catch, because swallowing exceptions would hide bugs and the file does no error handling anywhere else. Someone could also assign null to one of these public fields with =. The helper then throws just as a direct Invoke would today. That is existing behaviour, and guarding against it is not the purpose here.

The only other change is the comment on OnMoneyChangedUI. It stays true, but I add that the new helper raises both lists in order, so readers of that field find it. A test should pin down four things. The call order is OnMoneyChanged then OnMoneyChangedUI. Both receive identical arguments. notifyUI false skips the UI list. Subscribers that were added and then removed with -= are not called.

@@ -55,6 +55,8 @@
         /// or both. The empty initial delegate stays in the list, so -= never leaves it null: after
         /// += h and then -= h, only the empty delegate remains. Handlers run synchronously in the
         /// order they subscribed, and an exception in one stops the handlers after it.
+        /// To reach both lists with the same arguments, use RaiseMoneyChanged, which raises
+        /// OnMoneyChanged first and then this message.
         /// </summary>
         public static Action<Money, long> OnMoneyChangedUI = new Action<Money, long>(delegate (Money money, long amount) { });
 
@@ -299,5 +301,27 @@
         public static Action OnSceneLoaded;
 
         #endregion
+
+        #region 消息发送辅助
+
+        /// <summary>
+        /// Raises OnMoneyChanged and then, when notifyUI is true, OnMoneyChangedUI with the same
+        /// money and amount, so a publisher that wants both lists reached does not have to invoke
+        /// them one by one. The game-side message goes first; an exception thrown by one of its
+        /// handlers stops the call before the UI message is raised.
+        /// </summary>
+        /// <param name="money">同 OnMoneyChanged 的第一个参数</param>
+        /// <param name="amount">同 OnMoneyChanged 的第二个参数</param>
+        /// <param name="notifyUI">是否同时发送 OnMoneyChangedUI</param>
+        public static void RaiseMoneyChanged(Money money, long amount, bool notifyUI = true)
+        {
+            OnMoneyChanged.Invoke(money, amount);
+            if (notifyUI)
+            {
+                OnMoneyChangedUI.Invoke(money, amount);
+            }
+        }
+
+        #endregion
     }
 }
